Drift scoring fails badly when a level is set up wrongly. If a score text is unassigned, loading a vehicle stops halfway on a bare null error and the component keeps running. With no car or no powered wheels, scoring is still switched on, and either throws or quietly never scores. Unassigned debug readouts have the same kind of problem.

Each of these should give one clear error saying what is missing. Setup faults should leave scoring off with the total at zero until a later load succeeds. Missing debug references should only turn the debug stats off, so `showDebugStats` then reads false. Correctly built levels must behave as now.

The weakness is in how this component reacts to an incomplete level. Its vehicle-load handler writes to serialized references without checking them, and the wheel search switches the component on without asking whether it found anything. Both are setup mistakes that a level builder can easily make, and neither produces a message that says what to fix.

The order of work in the load handler makes it worse. It clears `currentPointValueTxt` and `currentMultiplierTxt`, sets `totalPointValueTxt` to "0", and only after that sets `drift` to false and `enabled` to false. If any of the three texts is unassigned, the exception leaves the method before the component is disabled. It then stays in whatever state it had, which for a fresh scene object is probably enabled, with no wheels collected. Every physics step of a started game would then probably throw as well, and the first, meaningful failure gets buried.

Take `totalPointValueTxt` unassigned and the other references fine. At present the two current-drift texts are blanked, the assignment of "0" throws, and neither `drift` nor `enabled` is touched. With the new order, `drift` becomes false and `enabled` becomes false first, then the console shows "[POINTS MANAGER] Drift scoring is off: these fields are not assigned: totalPointValueTxt", and the handler returns. The points have already been zeroed by the lines just above, so the total is 0 and stays readable.

`debugTitles` sits even earlier: it is used on the second line of the handler, before the points are reset at all. It serves only the debug display, so I do not want its absence to cost the player a score. I guard that call, and the matching one in the `showDebugStats` setter, with a null check. The guard is silent on purpose, because with the debug stats off nobody needs that object. When they are on, the absence is reported at the point where the readouts are written.

The wheel search has two ways to come up empty. It sets `enabled` to true and only then touches `car.VehicleCollision`, so a null `car` throws with the component already running. With a car but no powered wheels nothing throws there at all. The comment on `poweredWheels` admits the result: the averages divide by the array's length and give NaN.

That second case is the nastier one, because it is silent. With a length of 0 each average is 0 divided by 0, which is NaN for floats, and any comparison such as NaN greater than a start threshold is false. Even the very permissive `startSlipRatio` of -100 that the example scene uses cannot be passed, so no drift ever begins and nothing explains why. Under the new lines the same level logs "[POINTS MANAGER] Drift scoring is off: no Wheel with isPowered set was found in the scene." and the component remains disabled.

I put both checks directly before `enabled = true`, since that is the gate everything else depends on. Guarding each averaging method against a zero length would turn NaN into 0 and still leave the level builder with a score that never moves. Stopping at the gate keeps the averages simple and gives the fault one place to be announced. It also means the comment on `poweredWheels` has to change, because a running component can no longer hold an empty array through this path.

The failure path sets `enabled` to false explicitly instead of relying on the load handler having done so. The search is also attached to the `LevelLoaded` event, and that event could probably fire again while the component is running from an earlier vehicle. In that situation a plain return would leave it enabled with a null car or an empty array. A small shared method that disables and logs covers the search and the load handler alike, and keeps the wording consistent.

For the display references I want one error that lists everything missing, not one per attempt. Someone who forgot three fields should not have to run the level three times. So a helper takes names and references in parallel and joins the names of the null ones with commas; an empty result means all is well. I considered letting scoring run without its texts, but a drift probably writes to all of them, so that would spread null checks through the whole class for little gain. `txtObject` joins the required list for the same reason: nothing in the load handler uses it, so today its absence probably surfaces only when the first drift starts.

The debug readouts need a different consequence. `ShowDebugStats` starts by writing `carVelocity.text`, so an unassigned readout throws on every call. I check the five readouts and `debugTitles` on entry, log one error, and set `showDebugStats` to false. Because the flag is then off, the error does not repeat each step. Scoring is left alone, since the debug display says nothing about whether points can be counted.

I deliberately do not put that readout check in the setter. A caller may switch the flag on first and assign the texts afterwards, which works today, and refusing the value there would break it. Checking when the readouts are about to be written catches only a case that already fails. The cost is two small arrays per call while the stats are on, which seems acceptable for a method that formats several strings each time anyway.

A caller can notice two things. `showDebugStats` may read false after having been set to true, but only where the readouts could not have been written. And a badly built level now reports errors in the log where it used to throw from an event handler, which also means other subscribers to the same event are probably no longer cut off. The score reader simply receives whatever `GetTotalPoints` returns, and for these levels that is 0.

Correct levels should see no difference. The example scene assigns `debugTitles`, `totalPointValueTxt`, `txtObject`, `currentPointValueTxt` and `currentMultiplierTxt`, so the required list is complete there. Moving the three text assignments below `drift = false` and `enabled = false` has no effect when they succeed, as neither statement depends on the texts. The collision handler is still attached after the component is enabled.

Tests should pin the failing setups one by one: an unassigned score text, two unassigned at once with both names in a single message, no car, and a car whose wheels all have `isPowered` unset. In each, the component must be disabled, the total 0, and nothing thrown. Another should show that a later vehicle load with the fault repaired enables it again. For the debug side, I would turn the stats on with one readout missing and check for exactly one error over several steps, the flag reading false, and the component still enabled.

@@ -6,7 +6,9 @@
  * begins. During a drift, points accrue every step with a multiplier that grows over time. The
  * drift ends and banks its points when speed falls below endVelocity or slip angle stays under
  * endAngle too long. A car collision cancels it without banking. Time running out fails a started
- * game.
+ * game. A missing Car, powered wheel or score display reference is logged as an error and leaves
+ * the component disabled until a later load succeeds; missing debug references only switch the
+ * debug stats off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
 
     private Car car;
     /// <summary>
-    /// Holds only wheels with isPowered set; every average below divides by this length, so a car
-    /// with no powered wheels gives NaN.
+    /// Holds only wheels with isPowered set; every average below divides by this length, so
+    /// FindPoweredWheels enables the component only when it has found at least one.
     /// </summary>
     private Wheel[] poweredWheels;
 
@@ -90,7 +92,11 @@
         set
         {
             _showDebugStats = value;
-            debugTitles.SetActive(_showDebugStats);
+            // ShowDebugStats reports a missing debugTitles, once the readouts are really needed.
+            if (debugTitles != null)
+            {
+                debugTitles.SetActive(_showDebugStats);
+            }
         }
     }
 
@@ -159,7 +165,11 @@
     private void HandleVehicleLoaded()
     {
         transform.position = Vector3.zero;
-        debugTitles.SetActive(_showDebugStats);
+        // Only the debug stats need debugTitles, so scoring goes on without it.
+        if (debugTitles != null)
+        {
+            debugTitles.SetActive(_showDebugStats);
+        }
 
         whiteCol = new Color(1f, 1f, 1f);
         greenCol = new Color(0f, 1f, 0f);
@@ -168,15 +178,26 @@
         currentPointsMultiplier = 0;
         totalPoints = 0;
 
+        drift = false;
+
+        // While disabled, Unity skips FixedUpdate and CancelDrift ignores collisions, until
+        // FindPoweredWheels has filled poweredWheels. This comes before the texts are touched, so
+        // a missing text cannot leave the component running without wheels.
+        enabled = false;
+
+        string missing = ListUnassigned(
+            new string[] { "totalPointValueTxt", "currentPointValueTxt", "currentMultiplierTxt", "txtObject" },
+            new Object[] { totalPointValueTxt, currentPointValueTxt, currentMultiplierTxt, txtObject });
+        if (missing.Length > 0)
+        {
+            DisableScoring("these fields are not assigned: " + missing);
+            return;
+        }
+
         currentPointValueTxt.text = string.Empty;
         currentMultiplierTxt.text = string.Empty;
         totalPointValueTxt.text = "0";
 
-        drift = false;
-
-        // While disabled, Unity skips FixedUpdate and CancelDrift ignores collisions, until
-        // FindPoweredWheels has filled poweredWheels.
-        enabled = false;
         if(GameManager.Instance.IsLevelLoaded)
         {
             FindPoweredWheels();
@@ -204,9 +225,53 @@
         {
             poweredWheels[i] = poweredWheelsList[i] as Wheel;
         }
+
+        // Without a car there is no velocity to score, and without powered wheels every average
+        // would be NaN and no drift could ever start.
+        if (car == null)
+        {
+            DisableScoring("no Car was found in the scene.");
+            return;
+        }
+        if (poweredWheels.Length == 0)
+        {
+            DisableScoring("no Wheel with isPowered set was found in the scene.");
+            return;
+        }
         enabled = true;
 
         car.VehicleCollision += CancelDrift;
+    }
+
+    /// <summary>
+    /// Reports why drifts cannot be scored and keeps the component disabled; the next vehicle load
+    /// tries again.
+    /// </summary>
+    void DisableScoring(string reason)
+    {
+        enabled = false;
+        Debug.LogError("[POINTS MANAGER] Drift scoring is off: " + reason);
+    }
+
+    /// <summary>
+    /// Returns the names of all null references, separated by commas, or an empty string when
+    /// everything is assigned. Both arrays must have the same order.
+    /// </summary>
+    string ListUnassigned(string[] names, Object[] references)
+    {
+        string missing = string.Empty;
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += names[i];
+            }
+        }
+        return missing;
     }
 
     void StartDrift()
@@ -406,6 +471,17 @@
 
     private void ShowDebugStats()
     {
+        // Switching the stats off keeps the error from repeating every step; scoring goes on.
+        string missing = ListUnassigned(
+            new string[] { "debugTitles", "carVelocity", "slipAngle", "slipRatio", "slipVelo", "lateralSlip" },
+            new Object[] { debugTitles, carVelocity, slipAngle, slipRatio, slipVelo, lateralSlip });
+        if (missing.Length > 0)
+        {
+            Debug.LogError("[POINTS MANAGER] Debug stats are off: these fields are not assigned: " + missing);
+            showDebugStats = false;
+            return;
+        }
+
         carVelocity.text = "CAR VELOCITY " + car.Velocity.ToString("0.00");
         // The per-wheel readouts show only the first powered wheel, while the colours below
         // compare the averages against the thresholds.
